Creating an inter service manager from configuration asks the settings for the ism type and each of the five timings separately, so a settings change partway through can produce a manager with mixed old and new values. The cloud trust profile and service sid have the same weakness. A caller who wants to vary just one value must pass all of them as a row of bare integers that are easy to swap. Each manager should be built from one reading of its settings, and callers should be able to take the configured values and override only some. Existing calls must keep working.

The three-argument `Create` calls `IsmSettings.Get()` six times inside one argument list: once for the ism type and once for each of the five timings. The comment above it admits that a settings change between those reads can mix values. The values belong together: a refresh interval and its initial counterpart are presumably chosen as a pair, and so are the two suspension durations. The root cause is that nothing in this code represents the set as a whole, only six loose arguments.

Suppose the settings hold 120, 20, 300, 10 and 150 seconds, and they change to 60, 5, 90, 5 and 45 just after the second timing is read. The present argument list then yields 120, 20, 90, 5 and 45. Nobody ever configured that combination, nothing fails, and the manager simply runs with it. With a single `Get()` at the start, the same change arrives too late and the manager gets 120, 20, 300, 10 and 150, provided the object it returns is not altered in place.

That proviso matters. I expect `IsmSettings.Get()` to hand back an object that represents one load of the settings, but this still has to be checked. If it returns a live object that changes underneath its holder, one call narrows the window without closing it. Even then the values are copied straight away into a separate set, so nothing later in the creation goes back to the settings for them.

The second half of the need is the override case. The long overload takes five consecutive `int` parameters, and the compiler cannot tell a suspension duration from an initial one. Someone who means 300 and 10 but writes 10 and 300 gets a suspension of ten seconds and an initial one of five minutes, with no complaint. Someone who only wants cloud trust with the configured timings has to fetch all five values and repeat the very pattern that mixes them.

Both problems go away if the flavor and the timings travel as one object. I add a nested `CreationOptions` class with the ism type and five `TimeSpan` properties, and a `FromSettings` method that reads the settings once and converts every value. A new `Create` overload takes that object after the log, sid and virtual site id. A caller can fetch the configured set, assign `IsmType` or `SuspensionDuration`, and leave the rest alone.

A smaller fix would be a local variable in the short overload, still forwarding six arguments. That cures the mixed read but leaves the override case as awkward as before, because the only way to change one value would still be the row of integers. Optional parameters on the long overload are no better: their defaults must be compile-time constants, so they cannot come from the settings.

I use `TimeSpan` in the new type because that is what both manager constructors already receive. The conversion from seconds then happens where the seconds enter, either in `FromSettings` or in the long overload, and the code that builds the managers has no units left to get wrong. For the value 120 the old path passes `TimeSpan.FromSeconds(120)` at the constructor call, and the new path passes the same two minutes, made a little earlier.

The constructor of `CreationOptions` is internal on purpose. A freshly constructed set has zero in every timing, and a zero refresh interval is hardly something a caller intends. Starting from `FromSettings` means that every property a caller does not touch has its configured value. Code that wants to spell out everything still has the long overload, which fills all six properties itself.

The existing signatures stay as they are. The virtual site code creates managers with just a log, a computer sid and a virtual site id, and tests also pass cloud trust with 120, 20, 300, 10 and 150. Both forms must compile and reach the same constructors with the same durations. The new overload has four parameters, so it cannot be confused with the three-argument or the nine-argument form.

The cloud trust branch has its own version of the problem. It calls `ObviNexTrustSettings.Get()` once for the profile and again for the service sid, so a change between the two could pair an old profile with a new sid. I read it once into a local and take both from there. I keep that read inside the branch, after the trace message, so the legacy path does not start depending on cloud trust settings. For the same reason these two values do not go into the options object.

The hosting mode is a milder case: it is fetched twice to compare it with the two in-container values. If it moved from `WindowsServiceInContainer` to `ConsoleInContainer` between the comparisons, both would fail and the flag would be false although both modes are container modes. It probably never changes in a running process, but one local costs nothing and puts the host under the same rule as everything else this method assembles.

The legacy manager takes four durations and no initial refresh duration. That remains so, and it deserves to be stated where callers will meet it, because a settable `InitialRefreshDuration` looks as if it always matters. I document on the property that only cloud trust uses it, and I reword the comment in the legacy branch, which talks about an argument that this method no longer has. The comment about repeated reads in the short overload also becomes false and has to say the opposite.

On edge cases, I add no range checks. Zero or negative seconds reach the constructors today, and rejecting them here would change what existing callers get. A null options object fails at the `switch` with a `NullReferenceException`, which is a plain programming error in new calling code. The object is mutable, but only its values are passed on to the manager, so reusing or altering it after `Create` returns does not affect a manager already built.

Tests should pin the conversion first: for known settings, `FromSettings` gives the matching type and five matching durations, each with a distinct value so that a crossed assignment shows. Another should take the configured set, change only `IsmType` to cloud trust, and check both that the resulting manager reports that type and that the other properties still hold their configured values. If the settings can be changed during a test, two successive calls to `FromSettings` around a change should each give one complete set, and the first object should keep its values.

@@ -16,6 +16,54 @@
 public static class IsmFactory
 {
     /// <summary>
+    /// The ism flavor and timings that an inter service manager is created with.
+    /// Start from <see cref="FromSettings"/> and change only the values that should differ.
+    /// </summary>
+    public sealed class CreationOptions
+    {
+        // Not public: a new set has zero for every timing, so callers start from the settings.
+        internal CreationOptions()
+        {
+        }
+
+        /// <summary>Ism flavor - legacy or cloud trust</summary>
+        public InterServiceManagerType IsmType { get; set; }
+
+        /// <summary>Ism cache refresh interval</summary>
+        public TimeSpan CacheRefreshPeriod { get; set; }
+
+        /// <summary>Ism initial cache refresh interval</summary>
+        public TimeSpan InitialCacheRefreshPeriod { get; set; }
+
+        /// <summary>Ism configuration call suspension duration</summary>
+        public TimeSpan SuspensionDuration { get; set; }
+
+        /// <summary>Ism initial configuration call suspension duration</summary>
+        public TimeSpan InitialSuspensionDuration { get; set; }
+
+        /// <summary>Initial refresh time period when ism does not have the data; used by cloud trust only</summary>
+        public TimeSpan InitialRefreshDuration { get; set; }
+
+        /// <summary>
+        /// Creates a set with the values that are configured now. Later settings changes do not affect it.
+        /// </summary>
+        public static CreationOptions FromSettings()
+        {
+            // Settings are fetched once, so that all values come from the same reading.
+            var settings = IsmSettings.Get();
+            return new CreationOptions
+            {
+                IsmType = settings.IsmType,
+                CacheRefreshPeriod = TimeSpan.FromSeconds(settings.RefreshPeriodSeconds),
+                InitialCacheRefreshPeriod = TimeSpan.FromSeconds(settings.InitialRefreshPeriodSeconds),
+                SuspensionDuration = TimeSpan.FromSeconds(settings.SuspensionDurationSeconds),
+                InitialSuspensionDuration = TimeSpan.FromSeconds(settings.InitialSuspensionDurationSeconds),
+                InitialRefreshDuration = TimeSpan.FromSeconds(settings.InitialRefreshDurationSeconds)
+            };
+        }
+    }
+
+    /// <summary>
     /// Creates an instance of a service discovery object.
     /// </summary>
     /// <param name="log">fma logger</param>
@@ -23,18 +71,9 @@
     /// <param name="virtualSiteId">virtual site id</param>
     public static IInterServiceManager Create(IFmaLog log, string sid, Guid virtualSiteId)
     {
-        // Settings are read again for each argument, so a settings change between reads could mix
-        // values; all timing values are in seconds.
-        return Create(
-            log,
-            sid,
-            IsmSettings.Get().IsmType,
-            virtualSiteId,
-            IsmSettings.Get().RefreshPeriodSeconds,
-            IsmSettings.Get().InitialRefreshPeriodSeconds,
-            IsmSettings.Get().SuspensionDurationSeconds,
-            IsmSettings.Get().InitialSuspensionDurationSeconds,
-            IsmSettings.Get().InitialRefreshDurationSeconds);
+        // The type and all timings come from one reading of the settings, so a settings change
+        // cannot mix old and new values.
+        return Create(log, sid, virtualSiteId, CreationOptions.FromSettings());
     }
 
     /// <summary>
@@ -60,34 +99,58 @@
         int initialSuspensionDurationSeconds,
         int initialRefreshDuration)
     {
+        var options = new CreationOptions
+        {
+            IsmType = ismType,
+            CacheRefreshPeriod = TimeSpan.FromSeconds(cacheRefreshSeconds),
+            InitialCacheRefreshPeriod = TimeSpan.FromSeconds(initialCacheRefreshSeconds),
+            SuspensionDuration = TimeSpan.FromSeconds(suspensionDurationSeconds),
+            InitialSuspensionDuration = TimeSpan.FromSeconds(initialSuspensionDurationSeconds),
+            InitialRefreshDuration = TimeSpan.FromSeconds(initialRefreshDuration)
+        };
+        return Create(log, sid, virtualSiteId, options);
+    }
+
+    /// <summary>
+    /// Creates an inter service manager with the given flavor and timings.
+    /// </summary>
+    /// <param name="log">fma logger</param>
+    /// <param name="sid">service sid</param>
+    /// <param name="virtualSiteId">virtual site id</param>
+    /// <param name="options">ism flavor and timings, usually the configured ones with some values changed</param>
+    public static IInterServiceManager Create(IFmaLog log, string sid, Guid virtualSiteId, CreationOptions options)
+    {
         // The second host argument (isRunningInContainer) is true only for the in-container hosting
         // modes, and it only takes effect in the cloud branch below.
-        var mrClone = ServiceSettings.Instance.ServiceHostingMode == ServiceHostingMode.ConsoleInContainer || ServiceSettings.Instance.ServiceHostingMode == ServiceHostingMode.WindowsServiceInContainer;
+        var hostingMode = ServiceSettings.Instance.ServiceHostingMode;
+        var mrClone = hostingMode == ServiceHostingMode.ConsoleInContainer || hostingMode == ServiceHostingMode.WindowsServiceInContainer;
 
         // On premises the host never carries the hosting flag or a host address, whatever the
         // hosting mode is.
         var ismHost = FmaEnv.IsCloud ? new InterServiceManagerHost(Dns.GetHostName(), mrClone, ServiceSettings.Instance.HostAddress) : new InterServiceManagerHost(Dns.GetHostName(), false, null);
 
         IInterServiceManager ism;
-        switch (ismType)
+        switch (options.IsmType)
         {
             // Cloud trust also takes the cloud trust profile and service sid from settings, plus
             // an initial refresh duration that the legacy kind never receives.
             case InterServiceManagerType.IsmCloudTrust:
             {
                 log.TraceMsg("IsmFactory.Create: Creating IsmCloudTrust for Virtual site id: {0}", virtualSiteId);
+                // Fetched once, so that the profile and the service sid belong together.
+                var trustSettings = ObviNexTrustSettings.Get();
                 ism = new InterServiceManagerCloudTrust(
                     sid,
                     log,
                     virtualSiteId,
-                    ObviNexTrustSettings.Get().Profile,
-                    ObviNexTrustSettings.Get().ServiceSid,
+                    trustSettings.Profile,
+                    trustSettings.ServiceSid,
                     ismHost,
-                    TimeSpan.FromSeconds(cacheRefreshSeconds),
-                    TimeSpan.FromSeconds(initialCacheRefreshSeconds),
-                    TimeSpan.FromSeconds(suspensionDurationSeconds),
-                    TimeSpan.FromSeconds(initialSuspensionDurationSeconds),
-                    TimeSpan.FromSeconds(initialRefreshDuration));
+                    options.CacheRefreshPeriod,
+                    options.InitialCacheRefreshPeriod,
+                    options.SuspensionDuration,
+                    options.InitialSuspensionDuration,
+                    options.InitialRefreshDuration);
                 break;
             }
 
@@ -98,17 +161,17 @@
             {
                 // default - legacy
                 log.TraceMsg("IsmFactory.Create: Creating ISM legacy for Virtual site id: {0}", virtualSiteId);
-                // The legacy manager ignores initialRefreshDuration; changing that argument has no
-                // effect on this path.
+                // The legacy manager takes no initial refresh duration; changing
+                // options.InitialRefreshDuration has no effect on this path.
                 ism = new InterServiceManager.InterServiceManager(
                     sid,
                     log,
                     virtualSiteId,
                     ismHost,
-                    TimeSpan.FromSeconds(cacheRefreshSeconds),
-                    TimeSpan.FromSeconds(initialCacheRefreshSeconds),
-                    TimeSpan.FromSeconds(suspensionDurationSeconds),
-                    TimeSpan.FromSeconds(initialSuspensionDurationSeconds));
+                    options.CacheRefreshPeriod,
+                    options.InitialCacheRefreshPeriod,
+                    options.SuspensionDuration,
+                    options.InitialSuspensionDuration);
                 break;
             }
         }
